Visible permissions can only be read as one flat list, and a permission's attribute has no way to say which permissions belong together. Any screen that wants them in sections has to keep its own mapping, which goes stale whenever a permission is added.

Let a permission declare an optional group next to its visibility. Callers should be able to get the groups in use among visible permissions, and the visible permissions of one group, including those with no group. Hidden permissions must never show up through either. The existing flat list keeps its content and order, except that a value without a matching enum member counts as not visible instead of failing.

The loop that builds the visible list looks up the enum field for each value, reads its CalvetroPermissionInfoAttribute array and adds the value when the first attribute has IsVisible set. The result is a bare list of enum values. Nothing in that path says how permissions relate to each other, and IsVisible is the only setting the attribute's constructor assigns. A caller that wants sections therefore has to bring its own table from permission to section.

Such a table sits far from the enum it describes. When someone adds a permission and marks it visible, the flat list picks it up immediately, but a separate mapping does not, and the new entry lands in the wrong section or in none. The attribute is already where a permission states how it should be presented, so the group belongs there too. I add a settable GroupName property, so it can be given as a named argument in the same way as IsVisible.

The default needs some thought. I use null to mean that a permission belongs to no group, and I assign it explicitly in the constructor beside the IsVisible default so both starting values can be read in one place. No existing annotation has to change: a field that only sets IsVisible still compiles and simply counts as ungrouped. The groups themselves only become useful once the enum fields are annotated, which is separate work on the enum.

For reading, I want two questions answered: which groups occur among the visible permissions, and which visible permissions belong to a given one. A dictionary from group to list looks natural, but a Dictionary rejects null keys, so the ungrouped permissions would need an invented marker name that could clash with a real one. LINQ grouping accepts null keys, but it needs an assembly reference that I would have to check in the project. Two methods returning plain lists match the return style the helper already has, and both List.Contains and string comparison handle null without special cases.

Both new methods start from GetVisibleCalvetroPermissions rather than walking the enum again. That keeps one definition of visible: a hidden permission cannot leak through a group, and a group whose members are all hidden does not appear. It also means the order follows the flat list, with each group name placed where it first occurs. Names are compared exactly, so two spellings that differ in case are two groups; I prefer that to quietly merging them.

The attribute lookup is now needed in three places, so I move it out of the loop into a private GetPermissionInfo that returns the first attribute or null. The loop then tests for a non-null result with IsVisible set, which is the same condition as a non-empty array whose first element is visible. The group methods can read GroupName from the result directly, because a permission only reaches them after passing that test.

The present line calls GetCustomAttributes directly on the result of GetField. If permissionEnum.ToString() yields something that is not a field name, as happens for a number with no enum member, GetField returns null and the call throws a NullReferenceException. In the shared lookup I treat a missing field as having no attribute, so such a value is left out of the list. I do not expect EnumHelper.GetValues to produce one, though that would need checking; for every named member the outcome is unchanged. Holding the field in a variable is why the file now imports System.Reflection.

Take three permissions in enum order: A, visible with group "Studio"; B, visible with no group; and C, with group "Studio" but not visible. Today there is no way to write those groups down at all, and with the visibility settings alone the list is A, B. Under the new code the flat list is still A, B. The groups come back as "Studio" followed by null, asking for "Studio" gives only A, and asking for null gives only B. If C becomes visible, "Studio" gives A and C, while the groups still hold two entries because the name is collected once.

A test should pin the flat list first, comparing it with the permissions marked visible, in order. Beyond that, it should check that joining the lists for every returned group gives exactly the flat list's members with no duplicates, that a name nobody uses returns an empty list, and that no hidden permission appears for any group. Those checks hold whatever annotations the enum carries, so they will not need rewriting as groups are assigned. The default is worth a small check of its own: a freshly constructed attribute has IsVisible false and GroupName null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IxleRen.Common.Utils;
 
 namespace IxleRen.Common.Types
@@ -21,6 +22,15 @@
     }
 
     /// <summary>
+    /// Name of the group this permission is listed under, or null when it belongs to none.
+    /// </summary>
+    public string GroupName
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public CalvetroPermissionInfoAttribute()
@@ -28,6 +38,8 @@
     {
       // Hidden by default; a permission is only listed when it is explicitly marked visible.
       IsVisible = false;
+      // Ungrouped by default.
+      GroupName = null;
     }
   }
 
@@ -51,14 +63,57 @@
       // IsVisible false, are left out.
       foreach (CalvetroPermission permissionEnum in EnumHelper.GetValues(enumType))
       {
-        CalvetroPermissionInfoAttribute[] enumTypeAttributes = (CalvetroPermissionInfoAttribute[])enumType.GetField(permissionEnum.ToString()).GetCustomAttributes(typeof(CalvetroPermissionInfoAttribute), false);
-        if (enumTypeAttributes.Length > 0 && enumTypeAttributes[0].IsVisible)
+        CalvetroPermissionInfoAttribute permissionInfo = GetPermissionInfo(permissionEnum);
+        if (permissionInfo != null && permissionInfo.IsVisible)
         {
           enumList.Add(permissionEnum);
         }
       }
 
       return enumList;
+    }
+
+    /// <summary>
+    /// Returns the group names of all visible permissions, each once, in the order in which they
+    /// first occur. Visible permissions without a group are represented by a null entry.
+    /// </summary>
+    public static List<string> GetVisibleCalvetroPermissionGroups()
+    {
+      List<string> groupNames = new List<string>();
+      foreach (CalvetroPermission permission in GetVisibleCalvetroPermissions())
+      {
+        string groupName = GetPermissionInfo(permission).GroupName;
+        if (!groupNames.Contains(groupName))
+        {
+          groupNames.Add(groupName);
+        }
+      }
+
+      return groupNames;
+    }
+
+    /// <summary>
+    /// Returns the visible permissions of one group; null returns those without a group.
+    /// </summary>
+    public static List<CalvetroPermission> GetVisibleCalvetroPermissionsOfGroup(string groupName)
+    {
+      return GetVisibleCalvetroPermissions().FindAll(permission => GetPermissionInfo(permission).GroupName == groupName);
+    }
+
+    /// <summary>
+    /// Returns the info attribute of a permission, or null when it has none.
+    /// </summary>
+    private static CalvetroPermissionInfoAttribute GetPermissionInfo(CalvetroPermission permission)
+    {
+      // A value that is not a named member of the enum has no field and so no attribute.
+      FieldInfo field = typeof(CalvetroPermission).GetField(permission.ToString());
+      if (field == null)
+      {
+        return null;
+      }
+
+      CalvetroPermissionInfoAttribute[] attributes = (CalvetroPermissionInfoAttribute[])field.GetCustomAttributes(typeof(CalvetroPermissionInfoAttribute), false);
+      return attributes.Length > 0 ? attributes[0] : null;
     }
 
 
